Directory listings from FTP servers that send Unix-style permission strings such as "drwxr-xr-x" currently lose all attribute information: folders are not recognised as directories and no permissions are set. Listings in this common format should give the same attribute flags as OS9 listings do.

SetAttributes first clears FileAttribute. It then fills the flags only when the string is exactly 16 characters long, the OS9 layout. In that layout "d" sits at position 0 and the "e", "w" and "r" letters sit in triplets at positions 5–7, 9–11 and 13–15. Any other length leaves every flag cleared. A standard Unix listing line carries a 10-character mode string, so for "drwxr-xr-x" the method does nothing useful. IsAttributeDirectory() returns false and every IsAttribute… call returns false. Code that decides between descending into a folder and downloading a file then treats folders as plain files.

The simplest fix is a second branch keyed on length 10. It uses the same Set… helpers and the same Substring comparison style, so the OS9 path stays exactly as it is. I considered detecting the format from the letters, such as an "x" as opposed to an "e". Length is unambiguous, though, and it matches how the current check already chooses the format. I prefer setting bits through the existing setters over writing FileAttribute directly, so the bit layout stays in one place. The doc comment also has to say that both formats are accepted and that other lengths still give no attributes.

The Unix layout is "d" at 0, then owner r/w/x at 1–3, group at 4–6 and others at 7–9. Others map to the plain Read, Write and Execute flags, the same way the SFTP side maps OthersCan… onto them. Setuid and setgid show as "s" in the execute slot when execute is also granted, and the sticky bit shows as "t". Those letters must count as executable. Uppercase "S" and "T" mean the execute bit is absent, so they must not. A "-" or "l" at position 0 is not a directory. A symlink to a folder stays a non-directory here, as it would today.

For example, "drwxr-xr-x" now sets directory, all three owner bits, group read and execute, and others read and execute, with group write and others write false. "-rwsr-----" gives owner read, write and execute, group read, and nothing else. 16-character OS9 strings give the same results as before, and strings of any other length still leave everything false. A test should check these three cases and an "S" in the owner execute slot.

@@ -45,10 +45,11 @@
         }
 
         /// <summary>
-        /// Write Os9 attribut to structure
-        /// e.g. dwewewer
-        /// </summary>
-        /// <param name="Os9Attributs"></param>
+        /// Write Os9 or Unix attribut to structure
+        /// e.g. 16 character Os9 string or 10 character Unix string like drwxr-xr-x
+        /// Strings of other length leave all attributes cleared
+        /// </summary>
+        /// <param name="Os9Attributs">Os9 (16 characters) or Unix (10 characters) attribut string</param>
         public void SetAttributes(string Os9Attributs)
         {
             FileAttribute = 0;
@@ -65,6 +66,19 @@
                 SetAttributeWrite( Os9Attributs.Substring(14, 1) == "w");
                 SetAttributeRead( Os9Attributs.Substring(15, 1) == "r");
             }
+            else if (Os9Attributs.Length == 10)
+            {
+                SetAttributeDirectory(Os9Attributs.Substring(0, 1) == "d");
+                SetAttributeOwnerRead(Os9Attributs.Substring(1, 1) == "r");
+                SetAttributeOwnerWrite(Os9Attributs.Substring(2, 1) == "w");
+                SetAttributeOwnerExecute(Os9Attributs.Substring(3, 1) == "x" || Os9Attributs.Substring(3, 1) == "s");
+                SetAttributeGroupRead(Os9Attributs.Substring(4, 1) == "r");
+                SetAttributeGroupWrite(Os9Attributs.Substring(5, 1) == "w");
+                SetAttributeGroupExecute(Os9Attributs.Substring(6, 1) == "x" || Os9Attributs.Substring(6, 1) == "s");
+                SetAttributeRead(Os9Attributs.Substring(7, 1) == "r");
+                SetAttributeWrite(Os9Attributs.Substring(8, 1) == "w");
+                SetAttributeExecute(Os9Attributs.Substring(9, 1) == "x" || Os9Attributs.Substring(9, 1) == "t");
+            }
         }
 
         /// <summary>
